The ring mark can only appear and disappear through its 0.25-second scale tweens. When a character is placed, reset or a scene is restored, the mark should be on or off straight away. Today callers have to wait for the grow tween before `IsActive` turns true and the mover starts. A hide leaves the object active until the shrink finishes. Add an optional way to show or hide the mark immediately, with the final state (scale, active flag, mover, object active) in place when the call returns. Existing calls must keep their animated behaviour.

Right now `SetEnable` has exactly one way to change state: an animated one. With `is_on` true it activates the object, loads the icon for the item stored under the 使用アイテム script value, kills any tween on the transform and starts `DOScale(1f, SHOW_HIDE_DURATION)` with `Ease.OutBack`. The `OnComplete` of that tween is the only place that enables the `PingPongMover` and sets `IsActive` to true. With `is_on` false it clears `IsActive`, stops the mover and starts `DOScale(0, SHOW_HIDE_DURATION)` with `Ease.InBack`. Only that tween's `OnComplete` deactivates the game object.

So after any call the mark sits in an in-between state for a quarter of a second. For an interactive toggle that is the point. It gets in the way when the mark's state has to be correct at once, for example when a character is set up with an item already in use, or when the mark has to vanish together with something that is removed the same frame. The search character's controller branches on `IsActive`, and during those 0.25 seconds it reads false even though the mark has been asked to show. Nothing in the class lets a caller skip the animation.

I want an optional second parameter, `is_immediate`, on `SetEnable` that defaults to false. A default parameter keeps `SetEnable(false)` and `SetEnable(use_item)` compiling, and both keep today's tweened behaviour. I prefer this to separate public `Show`/`Hide` methods. The icon loading and the order of flag changes already live in `SetEnable`, and splitting the public surface would either duplicate the icon code or force a wider restructuring. Internally I move the two immediate end states into small private helpers, `ShowImmediately` and `HideImmediately`, placed after `Awake`. Each one reads as the final state that the matching `OnComplete` callback would reach.

For the show path the object still has to be activated and the icon still has to be loaded, so the immediate check comes after the icon assignment. `ShowImmediately` kills any running tween on the transform, sets `localScale` to `Vector3.one`, enables the mover and sets `IsActive` to true, and then `SetEnable` returns before the grow tween is created. Killing first matters. If a shrink from an earlier animated hide is still running, its `OnComplete` would otherwise deactivate the object a moment after we showed it. `DOKill` without arguments does not run completion callbacks, so that deactivation never happens.

For the hide path I keep the existing opening lines: `IsActive` is cleared and the mover is disabled first, as the existing comment explains for cancel handlers. Only then do I branch. `HideImmediately` kills running tweens, resets `localScale` to `Vector3.zero` and deactivates the game object. The zero scale matters because `Awake` deliberately starts at zero so that the first show grows from nothing. Leaving the scale at whatever a half-finished grow reached would make the next animated show start from that size. Killing tweens here also cancels a pending grow whose `OnComplete` would otherwise re-enable the mover and set `IsActive` back to true after the hide.

Two examples. Today, `SetEnable(true)` returns with `IsActive` false and the scale at (0,0,0), and only after 0.25 seconds are the scale (1,1,1), `IsActive` true and the mover enabled. With the new lines, `SetEnable(true, true)` returns with the scale already (1,1,1), `IsActive` true and `mover.enabled` true. `SetEnable(false)` still leaves the object active until the shrink finishes, while `SetEnable(false, true)` returns with `IsActive` false, the scale (0,0,0) and `gameObject.activeSelf` false. Calls without the second argument behave exactly as before, because the tween code runs unchanged when `is_immediate` is false.

I am leaving the animated hide path as it is, with no `DOKill` of its own before `DOScale(0, ...)`. Changing how two animated calls interact is a separate question from this option, and the task asks that existing calls keep their behaviour. The header comment describes show and hide only in terms of tweens, so it needs a sentence about the immediate mode. The XML doc for `SetEnable` gains a `param` entry for the new argument. Its `is_on` entry is empty today, and I fill it in while I am there.

Edge cases. An immediate hide on a mark that is already hidden only sets values that are already set and deactivates an inactive object, which is harmless. An immediate show while a grow tween is running kills that tween and jumps to full size, and since the tween's `OnComplete` never fires, the flag is set once, by the helper. An immediate show while the object is inactive works because `gameObject.SetActive(true)` still runs first. The icon is loaded in both modes, so the sprite is always current.

A test in the inventory suite can get the mark with `GetComponentInChildren<UseItemMarkController>(true)`. It should check that `SetEnable(true, true)` makes `IsActive` true and `localScale` equal to `Vector3.one` in the same frame. It should check that `SetEnable(false, true)` right after an animated `SetEnable(true)` leaves `IsActive` false and the object inactive even after more than 0.25 seconds pass, which shows that the pending grow callback was cancelled. A third check is that a following animated `SetEnable(true)` starts from zero scale.

@@ -3,6 +3,8 @@
  * of the item stored under the 使用アイテム script value and grows the mark. Only when that grow tween
  * finishes do the ping-pong mover start and IsActive turn true. Disabling clears IsActive and
  * stops the mover at once, then shrinks the mark and deactivates the object.
+ * When asked to act immediately, both directions skip the tweens: running tweens are killed and
+ * the final scale, mover state, IsActive and object activity are applied before the call returns.
  */
 using DG.Tweening;
 using Cymemex.Framework;
@@ -34,6 +36,27 @@
         }
 
         /// <summary>
+        /// 即時表示処理
+        /// </summary>
+        private void ShowImmediately()
+        {
+            transform.DOKill();                 // 実行中の拡縮トゥイーンを破棄
+            transform.localScale = Vector3.one; // マークを等倍に
+            mover.enabled = true;               // ピンポン移動開始
+            IsActive = true;
+        }
+
+        /// <summary>
+        /// 即時非表示処理
+        /// </summary>
+        private void HideImmediately()
+        {
+            transform.DOKill();                 // 実行中の拡縮トゥイーンを破棄
+            transform.localScale = Vector3.zero;// マークのスケールを初期化
+            gameObject.SetActive(false);        // 非アクティブ化
+        }
+
+        /// <summary>
         /// 左右反転処理
         /// </summary>
         /// <param name="is_flip">左右反転するか</param>
@@ -45,8 +68,9 @@
         /// <summary>
         /// 有効化処理
         /// </summary>
-        /// <param name="is_on"></param>
-        public void SetEnable(bool is_on)
+        /// <param name="is_on">表示するか</param>
+        /// <param name="is_immediate">トゥイーンを使わず即時に表示・非表示するか</param>
+        public void SetEnable(bool is_on, bool is_immediate = false)
         {
             if (is_on)
             {
@@ -57,6 +81,13 @@
                 var itemId = gameDataModel.GetScriptValue("使用アイテム");
                 var itemImage = gameDataModel.GetItemImage(itemId);
                 itemIcon.sprite = itemImage;
+
+                // 即時表示 トゥイーンを使わずにピンポン移動開始
+                if (is_immediate)
+                {
+                    ShowImmediately();
+                    return;
+                }
 
                 // 表示処理 完了後にピンポン移動開始
                 transform.DOKill();
@@ -75,6 +106,13 @@
                 // ピンポン移動を停止
                 mover.enabled = false;
 
+                // 即時非表示 トゥイーンを使わずにGameObjectを非アクティブ化
+                if (is_immediate)
+                {
+                    HideImmediately();
+                    return;
+                }
+
                 // 非表示処理 完了後にGameObjectを非アクティブ化
                 transform.DOScale(0, SHOW_HIDE_DURATION).SetEase(Ease.InBack).OnComplete(()=> 
                 {
